When users are looked up by logon name, only the short account name is matched. Someone who signs in with the name@domain form and passes that as the logon name gets no match, although the directory holds it as the user principal name. A user lookup should find those accounts too. Plain logon names must behave as they do now, and group lookups are not part of this.

For users, every entry in filter.LogonNames becomes one equality term on sAMAccountName, with the value passed through EscapeLdapFilterValue. Nothing looks at the shape of the name. Many people sign in with the name@domain form, which Active Directory keeps in a separate attribute, userPrincipalName. A value in that form is compared with an attribute that normally holds only the short name, so the search comes back empty even though the account exists and the caller supplied a perfectly good logon name.

I want the term to depend on the name. When an @ stands after at least one other character, the term becomes an OR of sAMAccountName and userPrincipalName; otherwise it stays the single equality it is today. For "user1" both the present and the new code produce (sAMAccountName=user1). For "user1@corp" the present code produces (sAMAccountName=user1@corp), and the new code produces (|(sAMAccountName=user1@corp)(userPrincipalName=user1@corp)). Because the nested OR is itself one parenthesised term, it can go into rangeofindexedobjects like any other entry, and the step that combines the terms needs no change.

I considered cutting the name at the @ and searching sAMAccountName for the first part. That is wrong, since the prefix of a principal name need not equal the short name, and it could return a different person. Sending only the userPrincipalName term for such names would be shorter, but an account whose short name really contains an @ is found today and would be lost. Querying both attributes for every name would widen plain lookups for no benefit. Keeping the old comparison inside the OR means no existing match disappears.

The value is escaped once and used in both halves, so "a(b@corp" appears as a\28b@corp on each side and the parentheses stay balanced. A null name still has to pass through: EscapeLdapFilterValue returns null for it, and the null-conditional IndexOf comparison is false, so it gives (sAMAccountName=) as before. A name starting with @ also keeps the single term. An account with no userPrincipalName value stored will still not be found by that form, and I accept that. If one account has the text as its short name and another has it as its principal name, both match, and a caller that reads Total would count both. Some callers may compare the returned short name with the text they passed in; that still has to be checked.

The comment above the list speaks of one equality term per value, and the one on logon names mentions sAMAccountName alone, so both need new wording. A test should pin the exact term for a plain name, a name with an @ in the middle, one with a leading @, and one that combines an @ with a character needing escaping. It should also confirm that mixing a plain name and a principal name in one filter yields one entry for each.

@@ -168,17 +168,18 @@
             }
 
             var responsestep = new ResponseAdUsersOrGroups();
-            // Each indexed value becomes one parenthesised equality term, and SetSearchFilter ORs
-            // them when there are several.
+            // Each indexed value becomes one parenthesised term, and SetSearchFilter ORs them when
+            // there are several.
             var rangeofindexedobjects = new List<string>();
             if (userOrGroup == UserOrGroup.User)
             {
-                // Users match logon names on sAMAccountName, escaped so characters such as * or (
+                // Users match logon names on sAMAccountName, and names of the form name@domain on
+                // userPrincipalName as well. Values are escaped so characters such as * or (
                 // cannot alter the filter structure.
                 if (filter.LogonNames.Any())
                 {
                     //only for adstandardsearch
-                    rangeofindexedobjects.AddRange(filter.LogonNames.Select(logname => "(sAMAccountName=" + EscapeLdapFilterValue(logname) + ")"));
+                    rangeofindexedobjects.AddRange(filter.LogonNames.Select(logname => GetUserLogonNameTerm(logname)));
                 }
 
                 // GUID terms are built by ProviderUtils.GetStringWithSlashFromBytes from the
@@ -633,6 +634,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        ///     Builds the filter term that finds a user by logon name.
+        /// </summary>
+        /// <param name="logonName">The short logon name or the user principal name.</param>
+        private static string GetUserLogonNameTerm(string logonName)
+        {
+            var escapedName = EscapeLdapFilterValue(logonName);
+            var accountNameTerm = "(sAMAccountName=" + escapedName + ")";
+            // An @ after at least one character marks a possible user principal name. The account
+            // name is still compared, so a short name that contains an @ keeps matching.
+            if (logonName?.IndexOf('@') > 0)
+            {
+                return "(|" + accountNameTerm + "(userPrincipalName=" + escapedName + "))";
+            }
+
+            return accountNameTerm;
+        }
+
         #endregion #region settings
         #endregion #private
 
